Players have no way to stop seeing messages from one particular user. Everything arriving on the faction channel, on espionage and negotiation channels, or in private chat is raised to the UI. The same goes for the history merged from the store and the live channel cache. Players want to mute a user for the rest of the session, so that user's messages disappear from every log and no longer raise message events. They also want to unmute the user later and get the hidden messages back. Muting yourself, or muting system notices, must not be possible.

The client currently has two ways of getting messages to the screen. One is the event path: OnGetMessages deserializes each public message and raises OnReceiveMessage for the player's own faction channel, or OnReceiveOtherGuildMessage for any other channel. OnPrivateMessage does the same for private chat through OnReceivePrivateMessage. The other is the log path: GetChannelLog joins the cached history in _messageLogDictionary with whatever Photon still holds in the channel's Messages. GetGuildChannelLog, GetPrivateChannelLog and GetOtherGuildCannelLog all go through GetChannelLog. Neither path looks at who sent a message, so a player cannot hide anyone.

A mute feature only works if both paths respect it. If I filtered the events alone, the next full redraw from GetGuildChannelLog would bring the muted user's messages back. If I filtered the logs alone, each new message would still arrive through the event and be appended live. So I keep one set of muted user ids and check it at both ends.

The natural place for that state is this class. It already holds the per-session candidate lists and the log cache, and ChatController talks to it for everything. I add a HashSet of user ids next to _messageLogDictionary. The public surface is MuteUser, UnmuteUser, IsMuted and GetMutedUserIds. MuteUser and UnmuteUser return whether the state actually changed, so the UI can tell a real change from a repeated click. I do not persist the set. The only preference storage this class touches is used for a one-shot flag, and the task asks for session scope, so the set lives as long as the component.

There are two rejections. An empty or null id is refused, because the notice that ChatController writes straight to the store carries string.Empty as its user id. If empty were allowed, muting "" would silently hide every system notice. Muting yourself is refused as well, by comparing against _userId. Your own private messages probably come back through OnPrivateMessage, and hiding your own words from yourself makes no sense. IsMuted also answers false for an empty id, so the filter can never catch those notices even in principle.

I could filter the history once, by removing entries from _messageLogDictionary when a user is muted. That throws data away. CacheChatLog never replaces a key once it is present, and RegisterUserList skips channels that are already cached, so an unmute could not restore the history. Instead GetChannelLog filters at read time. The stored arrays stay exactly as CacheChatLog built them, and unmuting simply stops the filter.

GetChannelLog has two exits. There is the early return for a missing, null or message-less channel, and the final return after the Photon cache has been appended. Both currently end with messages.ToArray(). Both will end with a small helper, RemoveMutedMessages, which drops every entry whose SenderData.UserId is muted. A null entry or an entry without SenderData is not treated as muted and passes through as it does today. The doc comment above GetChannelLog describes exactly what comes back, so I extend it to say that muted users' messages are left out of both parts.

An example shows the effect. The faction history holds a message from "u1" and one from "u2", and the live cache holds one more from "u2". Today GetGuildChannelLog returns three messages. After MuteUser("u2") it returns only the message from "u1". After UnmuteUser("u2") it returns all three again, in the same order, because nothing in the cache was touched. The same works for messages that arrived while the mute was on, since they sit in Photon's channel cache and only the event was suppressed.

A second example covers the guards. MuteUser(_userId) returns false and the set stays empty. MuteUser("") returns false as well. A notice stored with an empty user id still shows in every log whatever the set holds. Calling MuteUser("u2") twice returns true and then false, and only the first call notifies.

In OnGetMessages I add the same check inside both foreach loops, so a muted sender's message is skipped before SafeInvoke. I take the id from the deserialized data rather than the senders array, so the check matches what GetChannelLog compares against. The unread-state handling after the loops is left alone: it still runs once per call, as it does now. Those calls mark the channel read and refresh buttons, so running them for a batch that was entirely muted does no harm.

OnPrivateMessage is different because the whole call concerns one message. When that message is muted, I return before raising OnReceivePrivateMessage. I also skip the SetState and UpdateButton calls, because from the player's point of view nothing arrived. A private message from yourself is never muted, because of the self-guard.

When the set changes, whatever the UI already shows is out of date. The class already has an event meaning "the log for this channel changed", OnChatLogUpdated, which CacheChatLog raises after a fetch. ChatController subscribes to it, probably to redraw when the named channel is the one on display. I reuse it rather than add a new event, so the controller needs no change. A private helper raises it for every channel where the user could have spoken. That means the faction channel, the private channel named by GetPrivateMessageChannelName (the same key CacheChatLog uses for private history), and each GuildChatName in _targetGuildCandidateList. Null or empty names, such as _guildChannelName before Connect, are dropped, and duplicates are removed with Distinct, so each channel is notified once.

Some edge cases stay as they are. Other classes, such as the sender data or the candidate entries, get no new flag; a caller that wants to show a mute marker asks IsMuted. Sending to a muted user is still allowed, because muting only hides what you receive. The public signatures ChatController uses today are unchanged, and with an empty set every log and event behaves exactly as before, because the filter keeps everything.

A test should pin down several things. With nothing muted, the log contents and order are unchanged. After muting, the muted user's entries are gone from both the cached history and the live part, while other users and empty-id notices remain. Unmuting restores the full log in its original order. Self and empty ids are refused with false. A repeated mute returns false and raises no second OnChatLogUpdated. A public message from a muted user raises neither OnReceiveMessage nor OnReceiveOtherGuildMessage. A private message from a muted user raises no OnReceivePrivateMessage.

@@ -46,9 +46,72 @@
         // 選択されている言語
         private int _langId;
         private Dictionary<string, ChatMessageData[]> _messageLogDictionary = new Dictionary<string, ChatMessageData[]>();
+        // ミュート中のユーザID(このセッション中のみ有効)
+        private HashSet<string> _mutedUserIds = new HashSet<string>();
         
         public void SetLang(int langId) {
             _langId = langId;
+        }
+
+        // 指定ユーザのメッセージを非表示にする。状態が変わった場合 true を返す
+        public bool MuteUser(string userId)
+        {
+            // Nobody can mute themself, and system notices carry an empty id, so they can never
+            // be muted either.
+            if (string.IsNullOrEmpty(userId) || userId == _userId)
+            {
+                return false;
+            }
+            if (!_mutedUserIds.Add(userId))
+            {
+                return false;
+            }
+            NotifyMuteChanged(userId);
+            return true;
+        }
+
+        // ミュートを解除する。状態が変わった場合 true を返す
+        public bool UnmuteUser(string userId)
+        {
+            if (string.IsNullOrEmpty(userId) || !_mutedUserIds.Remove(userId))
+            {
+                return false;
+            }
+            NotifyMuteChanged(userId);
+            return true;
+        }
+
+        public bool IsMuted(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && _mutedUserIds.Contains(userId);
+        }
+
+        public string[] GetMutedUserIds()
+        {
+            return _mutedUserIds.ToArray();
+        }
+
+        private bool IsMutedMessage(ChatMessageData message)
+        {
+            return message != null && message.SenderData != null && IsMuted(message.SenderData.UserId);
+        }
+
+        private ChatMessageData[] RemoveMutedMessages(IEnumerable<ChatMessageData> messages)
+        {
+            return messages.Where(x => !IsMutedMessage(x)).ToArray();
+        }
+
+        // ミュート状態が変わったユーザの発言を含みうるチャンネルのログを再表示させる
+        private void NotifyMuteChanged(string userId)
+        {
+            // Logs are filtered when read, so the cached history stays intact and unmuting brings
+            // the messages back.
+            var channelNames = new List<string> { _guildChannelName, GetPrivateMessageChannelName(userId) };
+            channelNames.AddRange(_targetGuildCandidateList.Select(x => x.GuildChatName));
+            foreach (var channelName in channelNames.Where(x => !string.IsNullOrEmpty(x)).Distinct())
+            {
+                OnChatLogUpdated.SafeInvoke(channelName);
+            }
         }
 
         public void Connect(int daimyoId, string userId)
@@ -395,7 +458,8 @@
         /// <summary>
         /// Returns stored history followed by messages still held in the Photon channel cache. A
         /// missing or empty channel returns only the history, and an unknown name gives an empty
-        /// array.
+        /// array. Messages from muted users are left out of both parts; the cached history itself
+        /// is not changed.
         /// </summary>
         private ChatMessageData[] GetChannelLog(string channelName, Dictionary<string, ChatChannel> channels)
         {
@@ -408,7 +472,7 @@
             
             if (!channels.ContainsKey(channelName) || channels[channelName] == null || channels[channelName].Messages == null)
             {
-                return messages.ToArray();
+                return RemoveMutedMessages(messages);
             }
             var serializedMessages = channels[channelName].Messages;
             // まだBack Noticeにデータが流れていないだけでキャッシュされている内容を追加
@@ -418,7 +482,7 @@
                     var serializedMessage = (string) x;
                     return JsonUtility.FromJson<ChatMessageData>(serializedMessage);
                 }));
-            return messages.ToArray();
+            return RemoveMutedMessages(messages);
         }
 
         public ChatMessageData[] GetGuildChannelLog()
@@ -567,6 +631,11 @@
                 foreach (string message in messages)
                 {
                     var data = ChatMessageData.Deserialize(message);
+                    // ミュート中のユーザの発言は通知しない
+                    if (IsMutedMessage(data))
+                    {
+                        continue;
+                    }
                     OnReceiveMessage.SafeInvoke(data);
                 }
             }
@@ -576,6 +645,11 @@
                 foreach (string message in messages)
                 {
                     var data = ChatMessageData.Deserialize(message);
+                    // ミュート中のユーザの発言は通知しない
+                    if (IsMutedMessage(data))
+                    {
+                        continue;
+                    }
                     OnReceiveOtherGuildMessage.SafeInvoke(channelName, data);
                 }
             }
@@ -595,6 +669,11 @@
         public void OnPrivateMessage(string sender, object message, string channelName)
         {
             var data = ChatMessageData.Deserialize((string) message);
+            // A private message from a muted user raises no event and leaves the buttons untouched.
+            if (IsMutedMessage(data))
+            {
+                return;
+            }
             OnReceivePrivateMessage.SafeInvoke(channelName, data);
             Debug.Log("OnPrivateMessage:" + channelName);
             ChatMessageStateManager.SetState(channelName, false);
